After the player picks a tube slot, the loose bundles and balls fly into the tubes, but no number goes with them. The number border only ever shows the count the player pointed at, so a child who answered wrongly never sees the real total build up.

While items are being packed, the border should count them as they land: by tens for bundles, by ones for single balls, beside the tube being filled. Anything that does not fit the picked slots must not be counted. Hovering, the packing movements and the marking of answers should stay as they are.

The number border already does most of what is wanted, but only for hovering. MouseEnter places it 0.55 to the left of the tube at the height of the slot, writes (num - 1) * 10 plus the slot name into it, shrinks the text for 100 and switches it on. The packing loops in StartAnimation move bundles and balls into the same tubes and never write to the border. The round's explanation, which is the part that shows the true quantity, therefore runs without a number.

The cause is that placing and filling the border is written inline in MouseEnter and tied to the hovered object. The formula itself needs only a tube number and a slot number, and both are known while packing. So I pull that block out into ShowNumBorder, which takes a tube and a slot, and let MouseEnter call it with num and the parsed sender name. For tube 3, slot 4 it still writes 24, at the same x and y, and 100 is still scaled to 0.7.

StartAnimation reads the player's answer back from the border's text, as the comment where the border is built says. Reusing the border for packing is only safe if that read happens first. It does so at the start of the coroutine, into s_num, long before anything flies, so later writes cannot alter the answer. I extend the comment to say so, because the order now matters.

For bundles, item i goes to tube i, so the natural count is i * 10. That is wrong when the last tube has been cut short. With a target of 47 and a pick of 24, three bundles fly, and the third only partly fits. Saying 30 would contradict the picked height, and staying at 20 would ignore four balls that do fit. Capping the slot at Mathf.Min(10, s_num - (i - 1) * 10) gives slots 10, 10 and 4, so the border reads 10, 20, 24.

Timing matters for bundles too. Each flight lasts 0.5 seconds, but the loop waits only 0.3 before launching the next one, so writing the number straight after that wait would announce a bundle still in the air. A small coroutine, ShowNumBorderAfter, waits for the given delay and then shows the number. With a delay of 0.5 the numbers appear at roughly 0.5, 0.8 and 1.1 seconds, each as its bundle lands, and the stagger itself is untouched.

Single balls are handled by two loops, one per layout, with the same flight written out twice: raise the ball, fly it above the cap in 0.5 seconds, snap it, lower its sorting order, slide it at speed 5. Adding the count to both copies would mean keeping the rule about what counts in step in two places. I prefer one coroutine, PackBall, which both loops yield on, so balls still go one at a time.

PackBall takes the ball, its position in the whole count, and the pick. In the singles-only layout the position is simply i. In the tens layout it is (right_num / 10) * 10 + i, because the bundles account for the full tens. Tube and slot follow from that number: with a target of 47 and i = 7, the position is 47, which gives tube 5, slot 7. The present lines compute ((47 - 1) / 10) + 1 = 5 and 7 % 10 = 7, so the destination is identical.

The special case needs care. When the pick ends on a full tube and falls short, the present lines set the last ball on top of the previous tube instead of into the next one. They test s_num % 10 == 0, s_num < right_num and i == move_num. Inside PackBall I use s_num % 10 == 0 and count > s_num. In both layouts the loop should go at most one ball past a short pick, so the two conditions select the same ball.

For that ball PackBall steps back one tube, uses slot 10 and lifts both the snap and the final height by 0.455, as the current branch does. It also keeps z at 0, since the old slide set only x and y. Ordinary balls keep the 0.3 snap and slide to the slot's own position. The speed stays 5 in both cases.

The count must never include the ball that fails to fit. PackBall therefore shows a number only when count <= s_num. In the singles-only layout with a target of 23 and a pick of 20, ball 21 is packed onto tube 2. Today nothing is shown at any point; with the new lines the border counts 1 to 20 and stays at 20 while ball 21 sits on the cap. With a pick of 25 it stops at 23, the real total.

The number for a single ball waits for the slide to finish. The slide runs at a fixed speed, so its duration is the distance from the snapped position to the slot divided by that speed, and I pass that as the delay. Higher slots have shorter slides, but the next ball first spends 0.5 seconds flying, so numbers should not arrive out of order with tubes of an ordinary height. The one-second pause after the singles-only loop probably also covers the final slide.

I leave the border on after the last number, so the total stays in view while surplus slots or the spare ball are being marked. The border hangs under the round's root object, so rebuilding the round should take it away with everything else. One thing to check in the scene is the spare ball, which probably rolls out to the left and passes close to the number for a moment. Hiding the border there would lose the total just when it is most useful, so I accept that.

I considered a separate label for the packing count, to keep the answer and the explanation apart. That would need another object from the prefab and a second copy of the placement rule, and the child would have to learn a second display. Reusing the border the player has just been reading keeps the link between the pick and the result.

A play-mode check should pin a few rounds. Target 47 with pick 47 should read 10, 20, 30, 40 and then 41 to 47. Target 47 with pick 24 should end on 24, and pick 43 should end on 43 although a fourth single ball flies. Target 40 with pick 45 should stop at 40. Hovering should give the same text, position and scale as before, including 100 at 0.7, and each ball should end in the same slot as it does now.

@@ -4,7 +4,8 @@
  * running count up to that slot (tube × 10 + slot) appears in a floating border. Start draws all
  * seven targets once, then builds the first round. NewTest destroys the round's root object and
  * rebuilds it for the current index. Clicking a slot runs StartAnimation, which packs the loose
- * items into the tubes, flashes any excess or shortfall, records whether the pick matched, and
+ * items into the tubes while the border counts them up, flashes any excess or shortfall, records
+ * whether the pick matched, and
  * calls Finish.
  */
 using UnityEngine;
@@ -174,8 +175,8 @@
 			tubeObj.transform.parent = tubeGo.transform;
 		}
 		
-		// Hidden until MouseEnter writes a count into it; StartAnimation later parses that text
-		// back as the player's answer.
+		// Hidden until MouseEnter writes a count into it; StartAnimation parses that text back as
+		// the player's answer, and only then reuses the border to count the items being packed.
 		numBorderGo = Instantiate(Section_Prefab.transform.Find("NumBorder").gameObject);
 		numBorderGo.transform.parent = parentGo.transform;
 		numBorderGo.SetActive(false);
@@ -493,18 +494,7 @@
 				}
 			}
 			
-			numBorderGo.transform.position = new Vector3(sender.transform.parent.parent.position.x - 0.55f, sender.transform.position.y, 0f);
-			// Count = (tube − 1) × 10 + slot, so tube 3, slot 4 gives 24. The border sits 0.55
-			// left of the tube at the slot's height, and a three-digit 100 is scaled to 0.7.
-			int a = (num - 1) * 10 + int.Parse(sender.name);
-			numBorderGo.transform.Find("Num").GetComponent<TextMesh>().text = a.ToString();
-			if(a == 100){
-				numBorderGo.transform.Find("Num").localScale = new Vector3(0.7f, 0.7f, 0.0f);
-			}
-			else{
-				numBorderGo.transform.Find("Num").localScale = Vector3.one;
-			}
-			numBorderGo.SetActive(true);
+			ShowNumBorder(num, int.Parse(sender.name));
 		}
 		else if(sender.transform.parent == allBallGo.transform){
 		}
@@ -585,42 +575,9 @@
 			}
 
 			for (int i = 1; i <= move_num; i++) {
-				GameObject gg = allBallGo.transform.Find(i.ToString()).gameObject;
-				
-				gg.GetComponent<SpriteRenderer>().sprite = Section_Prefab.transform.Find("Sprite_Ball").GetComponent<SpriteRenderer>().sprite;
-				gg.GetComponent<SpriteRenderer>().sortingOrder += 5;
-				
-				// Ball i goes to tube ((i − 1)/10) + 1, slot i % 10, with 0 read as 10. Ball 20
-				// goes to tube 2, slot 10, and ball 21 to tube 3, slot 1.
-				int t = ((i - 1) / 10) + 1;
-				int o = i % 10;
-				if (o == 0) {
-					o = 10;
-				}
-				
-				// When the pick ended on a full tube, the extra ball's tube is hidden, so the ball
-				// is set on top of the previous tube instead.
-				if (s_num % 10 == 0 && s_num < right_num && i == move_num) {
-					iTween.MoveTo(gg, iTween.Hash("x", tubeGo.transform.Find((t - 1).ToString() + "/Up").position.x, "y", tubeGo.transform.Find((t - 1).ToString() + "/Up").position.y + 0.3f, 
-					 "easeType", "Linear", "time", 0.5f));
-					yield return new WaitForSeconds(0.5f); 
-					gg.transform.position = new Vector3(tubeGo.transform.Find((t - 1).ToString() + "/Up").position.x, tubeGo.transform.Find((t - 1).ToString() + "/Up").position.y + 0.455f, 0f);
-					gg.GetComponent<SpriteRenderer>().sortingOrder -= 5;
-					iTween.MoveTo(gg, iTween.Hash("x", tubeGo.transform.Find((t - 1).ToString() + "/Ball/10").position.x, "y", tubeGo.transform.Find((t - 1).ToString() + "/Ball/10").position.y + 0.455f, 
-					 "easeType", "Linear", "speed", 5f));
-				}
-				else {
-					// Each ball is raised five sorting layers and flown to 0.3 above the tube cap
-					// in 0.5 s. It is then snapped there, lowered back, and slid into its slot at
-					// speed 5. The wait makes the balls go one at a time.
-					iTween.MoveTo(gg, iTween.Hash("x", tubeGo.transform.Find(t.ToString() + "/Up").position.x, "y", tubeGo.transform.Find(t.ToString() + "/Up").position.y + 0.3f, 
-					"easeType", "Linear", "time", 0.5f));
-					yield return new WaitForSeconds(0.5f); 
-					gg.transform.position = new Vector3(tubeGo.transform.Find(t.ToString() + "/Up").position.x, tubeGo.transform.Find(t.ToString() + "/Up").position.y + 0.3f, 0f);
-					gg.GetComponent<SpriteRenderer>().sortingOrder -= 5;
-					iTween.MoveTo(gg, iTween.Hash("position", tubeGo.transform.Find(t.ToString() + "/Ball/" + o.ToString()).position, 
-					 "easeType", "Linear", "speed", 5f));
-				}
+				// Ball i is also the i-th of the whole count. Waiting for each one makes the balls
+				// go one at a time.
+				yield return StartCoroutine(PackBall(allBallGo.transform.Find(i.ToString()).gameObject, i, s_num));
 			}
 			
 			yield return new WaitForSeconds(1f);
@@ -733,6 +690,9 @@
 				
 				// Bundle "i×10" flies to tube i, with a 0.3 s stagger between bundles.
 				iTween.MoveTo(gg, iTween.Hash("position", tubeGo.transform.Find(i.ToString()).position, "easeType", "Linear", "time", 0.5f));
+				// Counts the bundle when it lands. In a tube that was cut, only the balls up to the
+				// pick count, so a pick of 24 reads 10, 20, 24.
+				StartCoroutine(ShowNumBorderAfter(0.5f, i, Mathf.Min(10, s_num - (i - 1) * 10)));
 			
 				yield return new WaitForSeconds(0.3f); 
 			}
@@ -751,34 +711,8 @@
 				}
 
 				for (int i = 1; i <= move_num; i++) {
-					GameObject gg = allBallGo.transform.Find(i.ToString()).gameObject;
-					
-					gg.GetComponent<SpriteRenderer>().sprite = Section_Prefab.transform.Find("Sprite_Ball").GetComponent<SpriteRenderer>().sprite;
-					gg.GetComponent<SpriteRenderer>().sortingOrder += 5;
-					
-					int t = ((right_num - 1) / 10) + 1;
-					int o = i % 10;
-					if (o == 0) {
-						o = 10;
-					}
-					
-					if (s_num % 10 == 0 && s_num < right_num && i == move_num) {
-						iTween.MoveTo(gg, iTween.Hash("x", tubeGo.transform.Find((t - 1).ToString() + "/Up").position.x, "y", tubeGo.transform.Find((t - 1).ToString() + "/Up").position.y + 0.3f, 
-						"easeType", "Linear", "time", 0.5f));
-						yield return new WaitForSeconds(0.5f); 
-						gg.transform.position = new Vector3(tubeGo.transform.Find((t - 1).ToString() + "/Up").position.x, tubeGo.transform.Find((t - 1).ToString() + "/Up").position.y + 0.455f, 0f);
-						gg.GetComponent<SpriteRenderer>().sortingOrder -= 5;
-						iTween.MoveTo(gg, iTween.Hash("x", tubeGo.transform.Find((t - 1).ToString() + "/Ball/10").position.x, "y", tubeGo.transform.Find((t - 1).ToString() + "/Ball/10").position.y + 0.455f, 
-						"easeType", "Linear", "speed", 5f));
-					}
-					else {
-						iTween.MoveTo(gg, iTween.Hash("x", tubeGo.transform.Find(t.ToString() + "/Up").position.x, "y", tubeGo.transform.Find(t.ToString() + "/Up").position.y + 0.3f, 
-						"easeType", "Linear", "time", 0.5f));
-						yield return new WaitForSeconds(0.5f); 
-						gg.transform.position = new Vector3(tubeGo.transform.Find(t.ToString() + "/Up").position.x, tubeGo.transform.Find(t.ToString() + "/Up").position.y + 0.3f, 0f);
-						gg.GetComponent<SpriteRenderer>().sortingOrder -= 5;
-						iTween.MoveTo(gg, iTween.Hash("position", tubeGo.transform.Find(t.ToString() + "/Ball/" + o.ToString()).position, "easeType", "Linear", "speed", 5f));
-					}
+					// The bundles hold the full tens, so single i continues the count from there.
+					yield return StartCoroutine(PackBall(allBallGo.transform.Find(i.ToString()).gameObject, (right_num / 10) * 10 + i, s_num));
 				}
 				
 				// Same surplus flashing as the "One" layout, over the values target + 1 .. pick.
@@ -921,6 +855,70 @@
 		Finish();
 	}
 
+	/// <summary>
+	/// Packs one loose ball, the count-th of the whole, into its tube. The border shows count once
+	/// the ball is in its slot; a ball beyond the pick (s_num) is never counted.
+	/// </summary>
+	private IEnumerator PackBall(GameObject gg, int count, int s_num) {
+		// Ball 20 goes to tube 2, slot 10, and ball 21 to tube 3, slot 1.
+		int t = ((count - 1) / 10) + 1;
+		int o = ((count - 1) % 10) + 1;
+		float snap_y = 0.3f;
+		float speed = 5f;
+		
+		// When the pick ended on a full tube, the extra ball's tube is hidden, so the ball is set
+		// on top of the previous tube instead.
+		bool onTop = (s_num % 10 == 0 && count > s_num);
+		if (onTop) {
+			t -= 1;
+			o = 10;
+			snap_y = 0.455f;
+		}
+		
+		Vector3 up_p = tubeGo.transform.Find(t.ToString() + "/Up").position;
+		Vector3 slot_p = tubeGo.transform.Find(t.ToString() + "/Ball/" + o.ToString()).position;
+		if (onTop) {
+			slot_p = new Vector3(slot_p.x, slot_p.y + 0.455f, 0f);
+		}
+		
+		// The ball is raised five sorting layers and flown above the tube cap in 0.5 s. It is then
+		// snapped there, lowered back, and slid into place.
+		gg.GetComponent<SpriteRenderer>().sprite = Section_Prefab.transform.Find("Sprite_Ball").GetComponent<SpriteRenderer>().sprite;
+		gg.GetComponent<SpriteRenderer>().sortingOrder += 5;
+		iTween.MoveTo(gg, iTween.Hash("x", up_p.x, "y", up_p.y + 0.3f, "easeType", "Linear", "time", 0.5f));
+		yield return new WaitForSeconds(0.5f);
+		gg.transform.position = new Vector3(up_p.x, up_p.y + snap_y, 0f);
+		gg.GetComponent<SpriteRenderer>().sortingOrder -= 5;
+		iTween.MoveTo(gg, iTween.Hash("position", slot_p, "easeType", "Linear", "speed", speed));
+		
+		if (count <= s_num) {
+			StartCoroutine(ShowNumBorderAfter(Vector3.Distance(gg.transform.position, slot_p) / speed, t, o));
+		}
+	}
+	
+	private IEnumerator ShowNumBorderAfter(float delay, int tube, int slot) {
+		yield return new WaitForSeconds(delay);
+		ShowNumBorder(tube, slot);
+	}
+	
+	private void ShowNumBorder(int tube, int slot) {
+		// Count = (tube − 1) × 10 + slot, so tube 3, slot 4 gives 24. The border sits 0.55 left of
+		// the tube at the slot's height, and a three-digit 100 is scaled to 0.7.
+		Transform tube_tf = tubeGo.transform.Find(tube.ToString());
+		Transform num_tf = numBorderGo.transform.Find("Num");
+		int count = (tube - 1) * 10 + slot;
+		
+		numBorderGo.transform.position = new Vector3(tube_tf.position.x - 0.55f, tube_tf.Find("Ball/" + slot.ToString()).position.y, 0f);
+		num_tf.GetComponent<TextMesh>().text = count.ToString();
+		if(count == 100){
+			num_tf.localScale = new Vector3(0.7f, 0.7f, 0.0f);
+		}
+		else{
+			num_tf.localScale = Vector3.one;
+		}
+		numBorderGo.SetActive(true);
+	}
+
 	private void Finish(){
 		// On success, the round index advances before the progress fraction is computed. On
 		// failure with isMove false, the player ends at the left beacon.
